The pool has no upper bound on how many idle objects it keeps. Every object handed back is stored. After a burst, where many objects are taken at once and then all returned, the pool holds on to that peak number for the rest of its life. For pools of heavy objects, such as prefab instances, this wastes memory that is never given back.

Users want to be able to say, when creating a pool, how many idle objects it may keep at most. Objects returned beyond that limit should simply not be kept. Existing pools without a limit must behave exactly as they do now.

Today `Recycle` does two things unconditionally. It appends the object to `_storage` and decrements `_balanceCounter`. `Take` only shrinks `_storage` by removing from the end, and when the pool is empty it builds a fresh instance through `_creator` without storing it. Taken together, the number of available objects can only grow to the largest number that was ever outstanding at once. Nothing ever trims it.

Take a pool built with no initial objects. The user takes three objects, so `Balance` is 3 and `Count` is 0, then recycles all three. `Count` becomes 3 and stays there for good, even if the program never again needs more than one at a time. The prefab wrapper builds its underlying pool through this same constructor, so the problem carries straight into the case where idle objects are most expensive.

The fix I want is an optional maximum number of idle objects, given at construction. It goes in as a fourth optional constructor parameter, `pMaxCount`, defaulting to `int.MaxValue`.

Using `int.MaxValue` as the default means "no limit" without a special sentinel value. The existing call `new Pool<Component>(MakePrefab, pInitialCount, true)` and the two-argument call in the tests compile unchanged. They get exactly today's behaviour, because `_storage.Count < int.MaxValue` always holds for a list. I prefer that over treating 0 as unlimited. A maximum of 0 is a meaningful setting of its own: a pool that stores nothing and creates on every `Take` when `pAllowTakingWhenEmpty` is true.

Validation follows the style already in the constructor: argument checks come before anything is created, and an `ArgumentOutOfRangeException` carries the parameter name. The only new rule is that `pMaxCount` must not be less than `pInitialCount`. Filling a pool beyond its own limit makes no sense, and silently clamping the initial fill would hide a mistake in the caller. That check runs after the existing non-negative check on `pInitialCount`, so it also rules out a negative maximum without a separate test. Reserving `_storage.Capacity = pInitialCount` stays correct, since the initial count is now known to fit under the limit.

In `Recycle`, the object is stored only if `_storage.Count < _maxCount`. Otherwise it is dropped and left to the garbage collector. The question that needs care is what `Balance` should do for a dropped object.

`Balance` is documented as the number taken minus the number reclaimed. From the caller's side, the object was reclaimed: they handed it back and must not use it again. So the decrement stays unconditional. A caller who keeps `Balance` at zero to check that everything borrowed was returned keeps getting that guarantee whether or not the pool had room. The comment inside `Recycle` already says that `Balance` drops by one per call. I extend it to say this holds whether the object is stored or dropped, and I mention the drop in the method's summary as well. The no-duplicate and no-null caveats are untouched.

I considered changing `Recycle` to return a bool that reports whether the object was kept. It is probably declared on `IPool<T>` with a void return, so that would ripple into the interface and every other implementation. I rejected that. Instead I expose the limit as a read-only `MaxCount` property next to `Count`, and add an `IsFull` property next to `IsEmpty` and `CanTake`. A caller that needs to do something with an object the pool will not keep, such as destroying a prefab instance, can check `IsFull` before recycling. Disposing dropped objects inside the pool would assume things about `T` that the class does not know, so that stays the caller's decision.

`Take` needs no change. Its comment says the pool grows only through `Recycle`, which is still true, and removing from the end never pushes the count over the limit. Objects created for an empty pool still are not stored.

Example with the limit set: `new Pool<object>(creator, 0, true, 2)`, take three objects, recycle all three. The first two recycles store their objects and the third is dropped. The result is `Count` 2 and `Balance` 0, where the current code gives `Count` 3 and `Balance` 0. `IsFull` is true after the second recycle. Constructing with `pInitialCount` 3 and `pMaxCount` 2 throws `ArgumentOutOfRangeException` for `pMaxCount` before the creator runs even once.

A test should pin down five things. First, the cap on `Count` after recycling past the limit. Second, the unconditional decrement of `Balance`. Third, that the objects kept are the first ones recycled, so a later `Take` returns one of those and never the dropped one. Fourth, the constructor rejecting a maximum below the initial count. Fifth, that the default stays unbounded. The existing test already covers that last point, since it recycles freely and relies on last-in, first-out order with no limit given.

@@ -20,16 +20,23 @@
         /// <param name="pInitialCount">The initial number of objects to create (must be >= 0).</param>
         /// <param name="pAllowTakingWhenEmpty">Dictates whether an attempt is made to construct new instances when taking
         /// from an empty pool (decreasing balance).</param>
-        public Pool(Func<T> pCreator, int pInitialCount = 0, bool pAllowTakingWhenEmpty = true)
+        /// <param name="pMaxCount">The maximum number of available objects the pool keeps (must be >= pInitialCount).
+        /// Objects recycled into a full pool are dropped instead of stored. Defaults to no limit.</param>
+        public Pool(Func<T> pCreator, int pInitialCount = 0, bool pAllowTakingWhenEmpty = true,
+                    int pMaxCount = int.MaxValue)
         {
             // Arguments are checked before anything is created.
             if (pCreator == null)
                 throw new ArgumentNullException("pCreator");
             if (pInitialCount < 0)
                 throw new ArgumentOutOfRangeException("pInitialCount", "Initial count cannot be negative");
+            // Since pInitialCount is non-negative here, this also rules out a negative maximum.
+            if (pMaxCount < pInitialCount)
+                throw new ArgumentOutOfRangeException("pMaxCount", "Maximum count cannot be less than the initial count");
 
             _creator = pCreator;
             _allowTakingWhenEmpty = pAllowTakingWhenEmpty;
+            _maxCount = pMaxCount;
             _balanceCounter = 0;
 
             // Capacity is reserved up front so the initial fill never regrows the list.
@@ -51,6 +58,11 @@
         public int Count { get { return _storage.Count; } }
 
         /// <summary>
+        /// Maximum number of available objects this pool keeps. Objects recycled beyond this are dropped.
+        /// </summary>
+        public int MaxCount { get { return _maxCount; } }
+
+        /// <summary>
         /// Returns true if there are no available objects in this pool.
         /// </summary>
         public bool IsEmpty { get { return Count == 0; } }
@@ -60,6 +72,12 @@
         /// the flag passed to the constructor.
         /// </summary>
         public bool CanTake { get { return _allowTakingWhenEmpty || !IsEmpty; } }
+
+        /// <summary>
+        /// Returns true if the pool already holds MaxCount available objects, meaning the next recycled
+        /// object will be dropped instead of stored.
+        /// </summary>
+        public bool IsFull { get { return Count >= _maxCount; } }
 
         /// <summary>
         /// Take an instance from this pool. Can return null if no instances are available and AllowTakingWhenEmpty
@@ -94,20 +112,24 @@
         /// <summary>
         /// Recycle an object currently not in the list. Note this method doesn't enforce
         /// providing an object which was taken from this pool, just that the object is not already
-        /// in the pool.
+        /// in the pool. If the pool is already full (see MaxCount), the object is dropped instead
+        /// of stored.
         /// </summary>
         /// <param name="pObject">The object to recycle.</param>
         public void Recycle(T pObject)
         {
             // Callers must recycle each taken object at most once; duplicates and null are not
-            // checked. Balance drops by one per call. For example, taking 3 and recycling 1 gives
-            // 2, and recycling more than was taken makes it negative.
-            _storage.Add(pObject);
+            // checked. Balance drops by one per call, whether the object is stored or dropped. For
+            // example, taking 3 and recycling 1 gives 2, and recycling more than was taken makes it
+            // negative.
+            if (_storage.Count < _maxCount)
+                _storage.Add(pObject);
             _balanceCounter -= 1;
         }
 
         private Func<T>     _creator;
         private bool        _allowTakingWhenEmpty;
+        private int         _maxCount;
         private int         _balanceCounter;
 
         private List<T>     _storage = new List<T>();
